Rewriting the ServerRootPath entries of a loaded configuration is slower than it should be. Every matching entry checks again whether the server folder exists, although the answer is the same for all of them. The folder normally sits on a network share, so an unreachable server can cost a long wait per entry. Elements that don't match also cost more than they need to.

One rewrite should settle the server folder once, on the first matching entry, and use that answer throughout. Written values, the missing-backslash correction, the visiting order and the public signature must stay as they are.

ManipulateAccess visits a node and everything below it, and for each node whose key attribute is "ServerRootPath" it sets the value attribute to ServerDirectory. Before each of those writes it calls Directory.Exists on ServerDirectory, and if that fails it calls it again with one more leading backslash. Both questions concern the folder, not the node, yet they sit inside the per-node branch. So the cost grows with the number of matches, while the answer almost never changes between one match and the next.

What makes this worth fixing is where the folder lives. The backslash correction only makes sense for a UNC path, so ServerDirectory is probably a network share in most installs. Directory.Exists on a share is a round trip at best. When the host doesn't answer, the call can block until the network layer gives up, and it then simply returns false. That is the worst case for the present code, because a false answer leads straight to the second probe and nothing is remembered for the next match.

Take a document with three matching entries and a server that is switched off. Under the present lines the first entry probes twice and gets false both times, so ServerDirectory stays as it is. The second and third entries each do the same, which makes six probes. Under the new lines the first entry makes its two probes and the other two make none. The value written to all three entries is the same unchanged ServerDirectory in both versions.

Now take ServerDirectory as "\srv\app", where only "\\srv\app" exists, again with three entries. Today the first match probes twice and corrects the property. Each later match then probes the corrected path once more and finds it, for four probes in all. With the new lines there are two, and every entry still receives "\\srv\app". If the path is right from the start, three probes become one. In each case the result matches and only the waiting shrinks.

The smaller cost is in the attribute handling. A node with a key attribute has that key looked up by name twice, once for the null test and once for the comparison, and the Attributes property is read afresh each time. On an element without attributes, reading Attributes also creates an empty collection just to find nothing in it. I ask HasAttributes first and keep the key attribute in a local, so each element is searched for its key at most once. This is minor next to the network probes, but it applies to every element visited.

The main design question is where to remember that the folder has been checked. An instance field looks easy, but it would be wrong: ServerDirectory is a settable property, and a caller may assign a new one and run the rewrite again on the same object. A field would then suppress the check for the new path. The memory should last for exactly one call, so a local variable is the right scope.

A local doesn't survive the present recursion, because every level is a fresh call to the same public method. I could move the recursion into a private method and pass the flag by reference, and that would work. I prefer to turn the walk into a single loop, since the flag is then an ordinary local and there is no method call stacked for each level of nesting. An XPath query for the matching elements is another option, but it brings a query engine and a result list to a job that one pass already does.

The check could also move to the top of the method, ahead of the walk. I decide against that because a document without any ServerRootPath entry makes no probe today, and an eager check would give it one or two. It could also change ServerDirectory when nothing matches, which the present code never does. Keeping the check at the first match preserves both properties.

The loop needs a small step function that yields the next node in document order: the first child if there is one, otherwise the next sibling, otherwise the sibling of the nearest ancestor that has one. It has to stop at the starting node. The present code only ever goes to the children of the node it is given, never to that node's own siblings, so climbing past the start would rewrite entries the caller didn't ask about. Comparing against the starting node before looking at siblings takes care of that.

Some edge cases need to come out as before. A matching element without a value attribute throws a NullReferenceException today, after the folder check, and it still does, because the missing attribute is dereferenced at the same point. A null starting node also still throws. Text and comment nodes have no attributes and are passed over, now by the cast to XmlElement. The serverDirectory parameter isn't used for the value today and I leave it so, since the signature is public and the value has always come from the property.

One difference is deliberate. If the share comes up or goes away partway through a walk, the present code could notice at a later match, and the new code keeps to its first answer. I think that is better, because a single document then can't end up with two spellings of the same folder. The summary comment on the method should say that the check happens at most once per call, and the explanation of the backslash moves along with the check it describes.

A test should build a small document with nested and sibling entries, start from an inner element, and assert that entries beneath it are rewritten while a matching sibling of the start is left alone. A second one should run two calls on one object with different ServerDirectory values and expect each document to carry its own. A document without matches should leave ServerDirectory untouched. Counting probes would need a seam around Directory.Exists, which I wouldn't add just for this. It still has to be checked which install steps reach this rewrite, since that decides how often the saving is felt.

@@ -212,35 +212,70 @@
 
 		/// <summary>
 		/// Visits the node and all its descendants depth-first. Any node whose key attribute is
-		/// "ServerRootPath" gets its value attribute set to ServerDirectory.
+		/// "ServerRootPath" gets its value attribute set to ServerDirectory. Whether that directory
+		/// exists is checked at most once per call, on the first match.
 		/// </summary>
 		public void ManipulateAccess(XmlNode node, string serverDirectory)
 		{
 			// Find  key = ServerRootPath and update the value attribute with
 			// new SQL server
-
-			if(		node.Attributes != null	 &&
-					node.Attributes.GetNamedItem("key") != null		&&
-					node.Attributes.GetNamedItem("key").Value == "ServerRootPath"		)
-			{
-				// If ServerDirectory does not exist as given but does exist with one more leading
-				// backslash, the property itself is updated. For example, "\srv\Alvavik" becomes
-				// "\\srv\Alvavik", and later matches reuse that path.
-				if(!Directory.Exists(ServerDirectory) && Directory.Exists(@"\" + ServerDirectory))
-				{
-					ServerDirectory = @"\" + ServerDirectory;
-				}
-				node.Attributes.GetNamedItem("value").Value = this.ServerDirectory;
-			}
-
-			// Now recurse through all nodes
-			node=node.FirstChild; // Process first child
-			while(node != null)	// Next check for NULL node
-			{
-				ManipulateAccess(node, serverDirectory);	// Recurse node
-				node = node.NextSibling; // Process sibling
-			}
-
+			bool directoryChecked = false;
+			XmlNode current = node;
+			do
+			{
+				// Only elements carry attributes. HasAttributes is asked first, because reading
+				// Attributes on an element without any creates an empty collection.
+				XmlElement element = current as XmlElement;
+				if(element != null && element.HasAttributes)
+				{
+					XmlAttribute key = element.GetAttributeNode("key");
+					if(key != null && key.Value == "ServerRootPath")
+					{
+						// The check can be slow on a network path, so only the first match
+						// makes it.
+						if(!directoryChecked)
+						{
+							CorrectServerDirectory();
+							directoryChecked = true;
+						}
+						element.GetAttributeNode("value").Value = this.ServerDirectory;
+					}
+				}
+				current = NextNode(current, node);
+			}
+			while(current != null);
+
+		}
+
+		// If ServerDirectory does not exist as given but does exist with one more leading
+		// backslash, the property itself is updated. For example, "\srv\app" becomes
+		// "\\srv\app".
+		private void CorrectServerDirectory()
+		{
+			if(!Directory.Exists(ServerDirectory) && Directory.Exists(@"\" + ServerDirectory))
+			{
+				ServerDirectory = @"\" + ServerDirectory;
+			}
+		}
+
+		// Returns the node that follows current in a depth-first walk below root, or null at the
+		// end of the walk. Siblings of root itself are never returned.
+		private static XmlNode NextNode(XmlNode current, XmlNode root)
+		{
+			if(current.FirstChild != null)
+			{
+				return current.FirstChild;
+			}
+			while(current != root)
+			{
+				XmlNode sibling = current.NextSibling;
+				if(sibling != null)
+				{
+					return sibling;
+				}
+				current = current.ParentNode; // No sibling left, climb one level
+			}
+			return null;
 		}
 
 		public override void Uninstall()
